Every localisation helper in L repeats the same lookup-and-fallback block, once per resource class and once per overload, fourteen times. The resource class names are spelled out as literals in each copy, and the public constants for them are not used at all. The error-key shortening in ERR is pasted twice. Adding a resource class, or changing what a failed lookup returns, means touching every copy and risks missing one. I want one place that defines how a lookup and its fallback work, with the constants naming the classes. Every result callers get today must stay the same.

Today each public helper in L is its own small island. LBL, MSG, TIT, REP, LFA and GEN each call HttpContext.GetGlobalResourceObject with a hard-coded class name such as "GlobalLbl" or "FoliosAbiertos", call ToString on the result, and wrap the whole thing in a try/catch that returns "[" + Key + "]". The LangCode overloads repeat the same block with an extra new CultureInfo(LangCode) argument. ERR does the same lookup, but first runs a nested check: if the text contains a space and either "ERR" or "MESS", it sends it through CrazyGenie.JSONPurifier, turns literal backslash-r and backslash-n into spaces, and keeps the first word. That shortening block is written out in both ERR overloads.

The constants region makes the weakness plain. GLOBAL_ERR_RESX through GLOBAL_GEN_RESX exist, and the comment above them even admits that the lookup methods pass the same names as literals. So the class names live in two places that can drift apart. The fallback rule also lives in fourteen places. Both problems come from the same duplication, and the fix for both is to give the lookup a single home.

I plan to add a small private region with two lookup routines and one key-shortening routine. The first lookup routine takes the resource class and the key and uses the current UI culture. The second takes an explicit LangCode as well. Each public helper other than ERR becomes a one-line call that passes the matching constant. The existing doc comments on LBL, LFA, GEN and the ERR overloads stay where they are, because what they promise is still true.

I looked at an obvious shortcut and rejected it: a single lookup routine where a null LangCode means "use the current culture". It would halve the helpers, but it would change a visible result. Today LBL("x", null) reaches new CultureInfo(null), which throws ArgumentNullException, and the catch returns "[x]". If null quietly meant the current UI culture, the same call would return real text. That breaks the rule that a bad culture name yields the bracketed key. So the three-argument routine always constructs the CultureInfo inside its try, exactly as the overloads do now, and the two-argument routine never touches culture at all.

The other option the file suggests is to leave the methods alone and just replace the literals with the constants. That fixes the naming drift but leaves fourteen copies of the try/catch and two copies of the ERR filter. Doing the shortening once as well is the main point, because that is the most intricate code in the file.

The ERR path needs the most care, because its exception behaviour differs from the others. Today a null Key reaches Key.Contains(" ") inside the outer try. That throws, and the catch concatenates "[" + null + "]", which is "[]". If I made the shortening routine null-safe, a null would instead reach GetGlobalResourceObject("GlobalErr", null). That is probably also a failure ending in "[]", but I would be relying on the resource provider's handling of a null key. To keep the result exact, the shortening routine stays non-null-safe. ERR calls it inside its own try and, on any exception, returns the bracket around Key. When that happens the assignment has not occurred, so Key is still null and the result is "[]" as before.

The inner try/catch around the JSONPurifier call moves unchanged into the shortening routine. If cleaning or splitting throws, Key keeps its original value, just as now. The only exception that can escape the routine is the NullReferenceException from Contains, because Contains on a non-null string does not throw. So the outer try in ERR exists for the null case alone, and a comment says so.

Ordering in ERR(Key, LangCode) matters for which key gets bracketed. Currently the key is shortened first, and only then is new CultureInfo(LangCode) evaluated, so an invalid culture yields the shortened key in brackets. With the new shape, ERR shortens first and then passes the shortened key into the three-argument lookup. That lookup builds the culture inside its try and brackets whatever key it was given. The bracket therefore still wraps the shortened key.

Here is a concrete case. Suppose the purifier yields the literal text ERR_SAVE\r\nduplicate and GlobalErr has no ERR_SAVE entry. Today the replacements give "ERR_SAVE  duplicate", the split takes "ERR_SAVE", the lookup returns null, and ToString throws. The catch then returns "[ERR_SAVE]". Under the new lines, the shortening routine returns "ERR_SAVE" and the lookup routine gets the same null and throws inside its own try. It returns "[ERR_SAVE]" too. A simple label shows the same thing: LBL("lblNombre") with no such entry gives "[lblNombre]" today and under the new lines, since only the class-name argument now comes from GLOBAL_LBL_RESX, whose value is the same "GlobalLbl".

Several comments have to change so none of them become false. The comment over the constants says the lookups do not use them, which stops being true, so it now says they are the names every lookup uses. The long inline comment in ERR explains how a null result turns into the bracket and how a null Key yields []. Those facts now belong to the lookup routines and to ERR's guard, so I split it up and place each part beside the code it describes. The example explaining how backslash sequences become spaces moves with the shortening code.

Nothing public changes name or signature. All fourteen public methods keep the same parameter lists and return types, and the constants keep their values. The using directives already cover HttpContext, CultureInfo and CrazyGenie, so no new import is needed. The private helpers get Spanish names in keeping with the region titles.

One subtlety concerns LFA and GEN, which are declared with lowercase string while the others use String. I keep their declarations exactly as they are, because the difference is only an alias.

For tests, the behaviours to pin down are these. A missing key in each resource class returns the bracketed key, for both overloads. An invalid LangCode and a null LangCode both return the bracketed key. A null Key to either ERR overload returns "[]". Error text with a space and "ERR" is bracketed by its first word after cleaning. Text with a space but without "ERR" or "MESS" is looked up whole. For that last case, ERR("no such thing") should still give "[no such thing]" both before and after.

Finally, a future resource class should need only a constant, two one-line public methods, and nothing else. That confirms the fallback rule now lives in exactly one place.

@@ -18,8 +18,7 @@
         #region Constantes
 
         /// <summary>
-        /// Resource class names; the lookup methods below pass the same names as string literals
-        /// rather than these constants.
+        /// Resource class names used by every lookup method below.
         /// </summary>
         public const string GLOBAL_ERR_RESX = "GlobalErr";
         public const string GLOBAL_LBL_RESX = "GlobalLbl";
@@ -31,6 +30,68 @@
 
         #endregion
 
+        #region Búsqueda
+
+        /// <summary>
+        /// Looks up Key in the given resource class for the current UI culture. A missing key
+        /// returns null, and ToString on it throws into the catch, which brackets the key.
+        /// </summary>
+        private static String Buscar(String Resx, String Key)
+        {
+            try
+            {
+                return HttpContext.GetGlobalResourceObject(Resx, Key).ToString();
+            }
+            catch
+            {
+                return "[" + Key + "]";
+            }
+        }
+
+        /// <summary>
+        /// Looks up Key for an explicit culture name. The CultureInfo is built inside the try, so
+        /// a rejected name (null included) brackets the key instead of using another culture.
+        /// </summary>
+        private static String Buscar(String Resx, String Key, String LangCode)
+        {
+            try
+            {
+                return HttpContext.GetGlobalResourceObject(Resx, Key, new CultureInfo(LangCode)).ToString();
+            }
+            catch
+            {
+                return "[" + Key + "]";
+            }
+        }
+
+        /// <summary>
+        /// Reduces full error text to the key used by ERR. A null Key throws here, and ERR turns
+        /// that into [].
+        /// </summary>
+        private static String ClaveError(String Key)
+        {
+            // Filtrar por caso de error superior a 1 caracter
+            if (Key.Contains(" "))
+            {
+                if (Key.Contains("ERR") || Key.Contains("MESS"))
+                {
+                    try
+                    {
+                        // The text is cleaned by CrazyGenie.JSONPurifier, literal backslash-r
+                        // and backslash-n sequences become spaces, and the first
+                        // space-separated word becomes the key. Example: cleaned text
+                        // ERR_SAVE\r\nduplicate yields the key ERR_SAVE. If this step throws,
+                        // the original Key is kept.
+                        Key = CrazyGenie.JSONPurifier(Key).Replace("\\r", " ").Replace("\\n", " ").Split(' ')[0];
+                    }
+                    catch { }
+                }
+            }
+            return Key;
+        }
+
+        #endregion
+
         #region Errores
 
         /// <summary>
@@ -41,31 +102,14 @@
         {
             try
             {
-                // Filtrar por caso de error superior a 1 caracter
-                if (Key.Contains(" "))
-                {
-                    if (Key.Contains("ERR") || Key.Contains("MESS"))
-                    {
-                        try
-                        {
-                            // The text is cleaned by CrazyGenie.JSONPurifier, literal backslash-r
-                            // and backslash-n sequences become spaces, and the first
-                            // space-separated word becomes the key. Example: cleaned text
-                            // ERR_SAVE\r\nduplicate yields the key ERR_SAVE. If this step throws,
-                            // the original Key is kept.
-                            Key = CrazyGenie.JSONPurifier(Key).Replace("\\r", " ").Replace("\\n", " ").Split(' ')[0];
-                        }
-                        catch { }
-                    }
-                }
-                // A missing key returns null, and ToString on it throws into the catch, which
-                // brackets the possibly shortened key. A null Key fails at Contains and yields [].
-                return HttpContext.GetGlobalResourceObject("GlobalErr", Key).ToString();
-            }
-            catch
-            {
-                return "[" + Key + "]";
-            }
+                Key = ClaveError(Key);
+            }
+            catch
+            {
+                // Only a null Key gets here; it is left unassigned, so this yields [].
+                return "[" + Key + "]";
+            }
+            return Buscar(GLOBAL_ERR_RESX, Key);
         }
 
         /// <summary>
@@ -76,24 +120,13 @@
         {
             try
             {
-                // Filtrar por caso de error superior a 1 caracter
-                if (Key.Contains(" "))
-                {
-                    if (Key.Contains("ERR") || Key.Contains("MESS"))
-                    {
-                        try
-                        {
-                            Key = CrazyGenie.JSONPurifier(Key).Replace("\\r", " ").Replace("\\n", " ").Split(' ')[0];
-                        }
-                        catch { }
-                    }
-                }
-                return HttpContext.GetGlobalResourceObject("GlobalErr", Key, new CultureInfo(LangCode)).ToString();
-            }
-            catch
-            {
-                return "[" + Key + "]";
-            }
+                Key = ClaveError(Key);
+            }
+            catch
+            {
+                return "[" + Key + "]";
+            }
+            return Buscar(GLOBAL_ERR_RESX, Key, LangCode);
         }
 
         #endregion
@@ -105,14 +138,7 @@
         /// </summary>
         public static String LBL(String Key)
         {
-            try
-            {
-                return HttpContext.GetGlobalResourceObject("GlobalLbl", Key).ToString();
-            }
-            catch
-            {
-                return "[" + Key + "]";
-            }
+            return Buscar(GLOBAL_LBL_RESX, Key);
         }
 
         /// <summary>
@@ -121,14 +147,7 @@
         /// </summary>
         public static String LBL(String Key, String LangCode)
         {
-            try
-            {
-                return HttpContext.GetGlobalResourceObject("GlobalLbl", Key, new CultureInfo(LangCode)).ToString();
-            }
-            catch
-            {
-                return "[" + Key + "]";
-            }
+            return Buscar(GLOBAL_LBL_RESX, Key, LangCode);
         }
 
         #endregion
@@ -137,26 +156,12 @@
 
         public static String MSG(String Key)
         {
-            try
-            {
-                return HttpContext.GetGlobalResourceObject("GlobalMsg", Key).ToString();
-            }
-            catch
-            {
-                return "[" + Key + "]";
-            }
+            return Buscar(GLOBAL_MSG_RESX, Key);
         }
 
         public static String MSG(String Key, String LangCode)
         {
-            try
-            {
-                return HttpContext.GetGlobalResourceObject("GlobalMsg", Key, new CultureInfo(LangCode)).ToString();
-            }
-            catch
-            {
-                return "[" + Key + "]";
-            }
+            return Buscar(GLOBAL_MSG_RESX, Key, LangCode);
         }
 
         #endregion
@@ -165,26 +170,12 @@
 
         public static String TIT(String Key)
         {
-            try
-            {
-                return HttpContext.GetGlobalResourceObject("GlobalTit", Key).ToString();
-            }
-            catch
-            {
-                return "[" + Key + "]";
-            }
+            return Buscar(GLOBAL_TIT_RESX, Key);
         }
 
         public static String TIT(String Key, String LangCode)
         {
-            try
-            {
-                return HttpContext.GetGlobalResourceObject("GlobalTit", Key, new CultureInfo(LangCode)).ToString();
-            }
-            catch
-            {
-                return "[" + Key + "]";
-            }
+            return Buscar(GLOBAL_TIT_RESX, Key, LangCode);
         }
 
         #endregion
@@ -193,26 +184,12 @@
 
         public static String REP(String Key)
         {
-            try
-            {
-                return HttpContext.GetGlobalResourceObject("GlobalRep", Key).ToString();
-            }
-            catch
-            {
-                return "[" + Key + "]";
-            }
+            return Buscar(GLOBAL_REP_RESX, Key);
         }
 
         public static String REP(String Key, String LangCode)
         {
-            try
-            {
-                return HttpContext.GetGlobalResourceObject("GlobalRep", Key, new CultureInfo(LangCode)).ToString();
-            }
-            catch
-            {
-                return "[" + Key + "]";
-            }
+            return Buscar(GLOBAL_REP_RESX, Key, LangCode);
         }
 
         #endregion
@@ -224,26 +201,12 @@
         /// </summary>
         public static string LFA(String Key)
         {
-            try
-            {
-                return HttpContext.GetGlobalResourceObject("FoliosAbiertos", Key).ToString();
-            }
-            catch
-            {
-                return "[" + Key + "]";
-            }
+            return Buscar(GLOBAL_LFA_RESX, Key);
         }
 
         public static string LFA(String Key, String LangCode)
         {
-            try
-            {
-                return HttpContext.GetGlobalResourceObject("FoliosAbiertos", Key, new CultureInfo(LangCode)).ToString();
-            }
-            catch
-            {
-                return "[" + Key + "]";
-            }
+            return Buscar(GLOBAL_LFA_RESX, Key, LangCode);
         }
 
         /// <summary>
@@ -251,26 +214,12 @@
         /// </summary>
         public static string GEN(String Key)
         {
-            try
-            {
-                return HttpContext.GetGlobalResourceObject("ParametrosGenerales", Key).ToString();
-            }
-            catch
-            {
-                return "[" + Key + "]";
-            }
+            return Buscar(GLOBAL_GEN_RESX, Key);
         }
 
         public static string GEN(String Key, String LangCode)
         {
-            try
-            {
-                return HttpContext.GetGlobalResourceObject("ParametrosGenerales", Key, new CultureInfo(LangCode)).ToString();
-            }
-            catch
-            {
-                return "[" + Key + "]";
-            }
+            return Buscar(GLOBAL_GEN_RESX, Key, LangCode);
         }
         
         #endregion
